A credential's expiry window is wrong in three situations. A parent restored along with its child gets a window of zero minutes, so it has expired the moment it is loaded. Using a child credential never extends the parent it depends on, so the parent can run out while the child is still active. A claims credential reports an expiry later than its own token's. Restored parents should get the same window length as the child, activity on a non-primary credential should keep its parents alive, and the reported expiry should never lie past a known token expiry. The archive layout must not change.

The expiry of a credential comes from one small calculation. UpdateLastAccessDate takes the current UTC time, stores it as the last access time, adds m_Timeout minutes and stores the result as the expiration. CredentialExpirationUtc hands that stored value straight back. This is right for a credential that stands alone and has no token. It goes wrong once a credential has a parent, or carries a claims token with an end date of its own.

The clearest fault is in Load. For a non-primary credential whose archive says it has a parent, the parent is built with a timeout of 0 and then loads itself. Loading ends by starting a fresh window, and a fresh window of zero minutes ends at the instant it begins. If a child with a 20 minute timeout is restored at 12:00 UTC, the child expires at 12:20 but its parent expires at 12:00. Anything that compares the parent's expiry with the clock sees it as finished straight away.

The second fault shows up in normal running. UpdateLastAccessDate writes only to the object it is called on. Suppose a parent and a child both have a timeout of 20 and both start at 12:00. If the child is used at 12:15, its expiry moves to 12:35 while the parent stays at 12:20. From 12:20 on, an active credential hangs from one whose window is over, although the parent is in use through the child the whole time.

The third fault concerns auth type 3. Authenticated already knows that such a credential is finished when its token expires, and it returns false from that moment. CredentialExpirationUtc ignores the token. With a timeout of 20, a last access at 12:00 and a token that ends at 12:05 UTC, it answers 12:20, so for a quarter of an hour the two properties contradict each other. A caller that uses the expiry to plan a renewal or a clean-up gets a time that is too late.

For the restored parent I want it to take over the timeout of the credential that is loading it. The archive carries no timeout, and adding one would change a stored layout that existing data depends on, so the value has to come from the object at hand. The child's own timeout is the best figure available, because both belong to the same login. I assign m_Timeout after construction and leave the constructor argument at 0, which carries the value over exactly as the child holds it. The assignment has to come before Parent.Load, since that call starts the parent's window. A parent that has a parent of its own then passes the same figure further up without extra work.

For activity, UpdateLastAccessDate should walk up from the credential it is called on and slide each one. I read the clock once and use that instant for the whole walk, so child and parents agree exactly on the last access time. Each credential still adds its own m_Timeout. A child with 20 minutes under a parent with 60, used at 12:00, gives 12:20 and 13:00. Copying the child's expiry to the parent would be simpler, but it would shorten the window of a parent with a longer timeout.

The walk needs a rule for when to stop. Load only follows a parent when the credential is not primary, so I use the same condition: a primary credential ends the chain even if its parent reference happens to be set. This keeps one idea of what a parent means here, and it also stops the loop if a primary credential ever refers to itself. A cycle made only of non-primary credentials would not end, but a parent chain of that shape makes no sense in an archive that nests each parent inside its child either.

Parent is typed as ICredential, and I do not know that every implementation has a way to restart its window. The walk therefore continues only through parents that are AuthenticatedCredential and stops at anything else. That is the type Load creates, and probably the only one used as a parent in practice. A parent of another kind simply keeps the expiry it has today.

The token limit could be applied when the window is written or when it is read. Applying it on write makes the result depend on order, because a token expiry assigned after the last slide would be missed until the next one. CredentialSet does copy AuthType and TokenExpiration onto a credential that already exists, so that order is a real possibility. Reading is safer: CredentialExpirationUtc compares the stored sliding value with the current token expiry and returns the earlier one. Code that reads the internal field m_CredentialExpirationUtc directly would still get the sliding value, so any such use elsewhere has to be checked.

One value needs care. A token expiry that was never assigned is DateTime.MinValue, and taking the earlier of the two would then report a date in the year 1. A restored claims credential is probably in that state. I treat that value as no known limit and return the sliding expiry, which is what callers get today. Authenticated makes no such exception: a token expiry of MinValue lies before now, so it still returns false, as it does at present.

Both properties need the token expiry in UTC, and they should convert it identically. The present check calls ToUniversalTime, which treats an unspecified kind as local time, and compares the result with DateTime.UtcNow, counting equality as expired. I move the conversion into one private property and let both readers use it. The comparison in Authenticated becomes a plain less-than-or-equal, which gives the same answer as testing DateTime.Compare against zero. An expiry of 10:00 UTC checked at exactly 10:00 still yields false. The literal 3 gets a name as well, now that two places depend on it.

Callers will notice a few differences. UpdateLastAccessDate now also changes the last access time and expiry of parents. A restored parent has a real window. CredentialExpirationUtc can be earlier than before for auth type 3 when the token ends first. Signatures stay as they are, and HostSecurityManager's call to UpdateLastAccessDate after creating a credential works unchanged, except that it refreshes the parents too if one is already attached.

I am not adding a lock around the slide. Several children may share one parent, so two threads can now write the same parent's times at nearly the same moment. Both write instants that lie very close together, so the worst outcome is a last access time and an expiry that come from two neighbouring calls. The same is already possible today when one credential is used from two threads, and a lock on every access seems a poor price for that difference.

Tests should pin the three situations and their boundaries. Saving a child with a parent and loading it into a credential with timeout 20 should give parent and child the same last access time and the same expiry, 20 minutes later. Touching a child should move a parent that has a different timeout by the parent's own minutes, while touching a primary credential should leave any attached parent alone. For auth type 3, a token that ends before the sliding expiry should win, a later one should not, and an unset one should change nothing. Another auth type with an early token expiry should keep the sliding value.

@@ -1,10 +1,12 @@
 /*
  * Holds one authenticated login: its name, a password kept in a SecureString, claims token data,
  * native security handles, an optional Windows identity and a sliding expiry. UpdateLastAccessDate
- * moves the expiry to now plus m_Timeout minutes. Load calls it after reading, so a restored
- * credential starts a fresh window. Save and Load use the same field order on an ArchiveX, with a
- * non-primary credential's parent nested inline. Members that touch the Windows identity lock on
- * m_Lock.
+ * moves the expiry to now plus m_Timeout minutes, both for the credential itself and for the
+ * parents above a non-primary credential. Load calls it after reading, so a restored credential
+ * and its parents start a fresh window of the same length. The expiry reported for a claims
+ * credential never lies past a known token expiry. Save and Load use the same field order on an
+ * ArchiveX, with a non-primary credential's parent nested inline. Members that touch the Windows
+ * identity lock on m_Lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,9 @@
 
 		internal object m_Lock;
 
+		// m_AuthType value of a credential that is backed by a claims token
+		private const ushort c_ClaimsAuthType = 3;
+
 		public Guid ID
 		{
 			get { return m_ID; }
@@ -93,18 +98,11 @@
 			get
 			{
 				// special handling for claims - check for claims token expiration
-				if( m_AuthType == 3 )
-				{
-					// For auth type 3, the token expiry is converted to UTC and compared with now.
+				if( m_AuthType == c_ClaimsAuthType )
+				{
 					// An expiry at or before now makes this report false even when m_AuthState is
-					// Authenticated. Example: an expiry of 10:00 UTC checked at 10:00 gives
-					// Compare 0, so false. A value of Kind Unspecified is treated as local time by
-					// ToUniversalTime.
-					DateTime utcExpiry = DateTime.UtcNow;
-
-					int nExpired = DateTime.Compare( m_TokenExpiration.ToUniversalTime(), utcExpiry );
-
-					if( nExpired <= 0 )
+					// Authenticated. Example: an expiry of 10:00 UTC checked at 10:00 gives false.
+					if( TokenExpirationUtc <= DateTime.UtcNow )
 						return false;
 				}
 			
@@ -259,11 +257,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The token expiry in UTC. A value of Kind Unspecified is treated as local time by
+		/// ToUniversalTime.
+		/// </summary>
+		private DateTime TokenExpirationUtc
+		{
+			get
+			{
+				return m_TokenExpiration.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
+		/// The end of the sliding window or, for a claims credential, the token expiry if that
+		/// comes first. Example: a window to 12:20 UTC with a token to 12:05 UTC gives 12:05 UTC.
+		/// The limit is applied on reading, so a token expiry assigned after the last access
+		/// counts at once.
+		/// </summary>
 		public DateTime CredentialExpirationUtc
 		{
 			get
 			{
-				return m_CredentialExpirationUtc;
+				DateTime dtUtcExp = m_CredentialExpirationUtc;
+
+				// A token expiry that was never assigned sets no limit.
+				if( m_AuthType == c_ClaimsAuthType && m_TokenExpiration != DateTime.MinValue )
+				{
+					DateTime dtUtcToken = TokenExpirationUtc;
+
+					if( dtUtcToken < dtUtcExp )
+						return dtUtcToken;
+				}
+
+				return dtUtcExp;
 			}
 		}
 
@@ -338,17 +365,44 @@
 		}
 
 		/// <summary>
-		/// Example of the sliding expiry: with m_Timeout 20, a call at 12:00 UTC sets the
-		/// expiration to 12:20 UTC. With m_Timeout 0 the expiration equals the last access time.
+		/// Starts a fresh window for this credential and for the parents above it, all measured
+		/// from the same instant. Example: with m_Timeout 20, a call at 12:00 UTC sets the
+		/// expiration to 12:20 UTC, and a parent with m_Timeout 60 moves to 13:00 UTC. With
+		/// m_Timeout 0 the expiration equals the last access time.
 		/// </summary>
 		public void UpdateLastAccessDate()
 		{
 			DateTime dtUtcNow = DateTime.UtcNow;
 
+			AuthenticatedCredential credential = this;
+			while(credential != null)
+			{
+				credential.SlideExpiration(dtUtcNow);
+				credential = credential.GetParentToSlide();
+			}
+		}
+
+		/// <summary>
+		/// Moves the window of this credential alone, using its own m_Timeout.
+		/// </summary>
+		private void SlideExpiration(DateTime dtUtcNow)
+		{
 			m_CredentialLastAccessUtc = dtUtcNow;
-
-			DateTime dtUtcExp = m_CredentialLastAccessUtc.AddMinutes(m_Timeout);
-			m_CredentialExpirationUtc = dtUtcExp;
+			m_CredentialExpirationUtc = dtUtcNow.AddMinutes(m_Timeout);
+		}
+
+		/// <summary>
+		/// Follows the same rule as Save and Load: only a non-primary credential depends on its
+		/// parent. Null ends the walk, also for a parent of another ICredential type.
+		/// </summary>
+		private AuthenticatedCredential GetParentToSlide()
+		{
+			if(m_IsPrimary)
+			{
+				return null;
+			}
+
+			return m_Parent as AuthenticatedCredential;
 		}
 
 		public void Save(ArchiveX ar)
@@ -403,9 +457,11 @@
 			bool HasParent = ar.GetBool();
 			if(!m_IsPrimary && HasParent)
 			{
-				// The parent starts with a zero timeout and a primary flag, but its own Load
-				// overwrites IsPrimary from the archive.
+				// The archive holds no timeout, so the parent takes over this credential's. That has
+				// to happen before its own Load, which starts the parent's window. The primary flag
+				// given here is overwritten from the archive.
 				AuthenticatedCredential Parent = new AuthenticatedCredential(0, true);
+				Parent.m_Timeout = m_Timeout;
 				m_Parent = Parent;
 				Parent.Load(ar);
 			}
